Each asset here is looked up by path alone and then cast. Several paths are bare names at the Resources root ("1", "header", "Align_1"), and one sits under a folder as "tutorialimages/1". If another asset of a different kind shares one of those names, the untyped lookup can return that asset instead. The cast then quietly yields null, and the HUD or menu draws nothing even though the right texture or clip is in the project. Every load should return the asset of the expected kind whenever one exists at that path. Missing assets should still give null, as they do today.

Every load in this class is made the same way: `Resources.Load(path) as Texture`, or `as AudioClip` for the three menu sounds. The untyped `Resources.Load(string)` overload resolves a path to an asset by name only. When more than one asset answers to that name, it returns whichever one it finds first. The `as` cast then either accepts that object or turns it into null. The header comment already admits the second half of this: "an asset of another type leaves null instead of throwing". It treats that as acceptable, but it is really a gap in how the lookup is made.

The paths in this file make the gap more than theoretical. In `loadgameplaybutton`, five assets are loaded from the Resources root by bare names: "level-update", "header", "freeze-effect", "1" and "blood_bar_3". In `loadmainmenuimages`, the three clips "Florred_1", "Journey through the stars_1" and "Align_1" also sit at the root. The root is the most crowded place in a Resources tree, and a name like "1" is exactly the kind that collides. `placeyourthumbTexture[0]` comes from "tutorialimages/1", where numbered files are also likely to share names with, say, a text or audio asset used by the tutorial. If "1" resolves to a TextAsset, `meterbarbg` becomes null. The meter background then silently disappears, while the texture itself sits in the project untouched.

Unity already has the tool for this: the `Resources.Load(string, System.Type)` overload. It considers only assets assignable to the given type, so `typeof(Texture)` finds a Texture2D at the path and ignores a TextAsset or AudioClip with the same name. With the type given up front, the `as` cast no longer decides which asset wins. It only turns the returned `Object` into the field's type, and it cannot fail for an object that was filtered by that type.

I want two small private static helpers, `loadtexture(string path)` and `loadclip(string path)`, each returning `Resources.Load(path, typeof(...)) as ...`. Every load in the constructor and both batch methods then calls one of them. I prefer helpers over writing `typeof(Texture)` into each of the thirty-odd call sites. One place states the rule, and a future line added to either batch picks up the same behaviour simply by calling the helper. They are static because they touch no instance state, and private because callers only ever read fields and call the three loading entry points. The lowercase run-together names follow the file's own style, as in `loadmainmenuimages` and `loadgameplaybutton`.

I considered the generic `Resources.Load<Texture>(path)` instead. It does the same filtering, but nothing in this file uses generics on Resources. The non-generic typed overload stays closest to the existing calls: the path argument, the space before the parenthesis and the trailing `as` cast all keep their shape. Either would work, so I take the one that reads like the surrounding code.

I also considered going further when a typed lookup finds nothing. One option is a placeholder texture, another is retrying a root-level name under "Images/". I reject both. A placeholder would change what the menus draw when an asset is truly absent, which is a different behaviour from today. Retrying under another folder guesses at intent: the comments about root-level paths make clear that the mixed layout is deliberate. The task is only to stop a wrong-typed neighbour from hiding a correct asset. A missing asset keeps producing null exactly as before.

One example shows the difference concretely. Suppose the Resources root holds a texture "1.png" and also a "1.txt". Today `Resources.Load("1")` may hand back the TextAsset; `as Texture` makes it null, and `meterbarbg` is null after `loadgameplaybutton`. With the typed lookup, `Resources.Load("1", typeof(Texture))` skips the TextAsset and returns the Texture2D, so `meterbarbg` is that texture. A second example is a path with no asset at all, say if "Images/bar-glow" were deleted. The old call returns null, and the new call also returns null, so `barglow` behaves identically in both versions.

The same reasoning covers the clips. If a texture named "Align_1" ever lands next to the audio file, today's untyped load could return the texture, and `gamesounds[2]` would end up null. `loadclip` asks for `typeof(AudioClip)`, so the clip wins regardless of what else shares the name. Where nothing collides, each field receives the very same object it receives today. The filtered search finds the single asset under that name, and it is already of the right type.

The constructor's two `loadingimages` loads also go through `loadtexture`. Several screens draw `loadImages.loadingimages[lindex]` straight after `new LoadImages()`, so these two entries matter most for the loading screens. The array is still created with length two, and the paths "Images/powerups" and "Images/thumb" stay the same.

Several things must stay put. Every path string keeps its exact text, including "Images/block 3" with its space, "Images/whte" and "Images/centre". Changing those would change which asset is found. The order of loads within each method stays the same. `line` and `gamesounds` are still re-created on every call to `loadmainmenuimages`, so the existing comment about repeat calls remains accurate. `placeyourthumbTexture` is still a fresh two-element array filled from "tutorialimages/1" and "Images/place-thumb". `exitprompt2` still loads "Images/q2" on its own, so the comment saying it is filled even when `loadmainmenuimages` never ran stays true. No public field changes name or type, so `mainmenujay`, `selectionscript` and the other screens compile and read the same members as before.

The header comment is the one piece of prose that becomes wrong. It says each load uses an as-cast, so an asset of another type leaves null. After the change, an asset of another type at the same path no longer leaves null when an asset of the expected type also exists there. Null now means only that nothing of the expected type is at that path. I rewrite that sentence to say the lookup asks for the expected type and which asset wins when names collide. I keep the statement that a missing asset yields null instead of throwing, and the rest of the header stays intact. The inline comments about root-level paths and folder-less clip paths remain correct as written.

I also want the helpers to carry short doc comments, in the same `/// <summary>` style the file uses for `gamesounds` and the constructor. Their contract should be stated where it is defined: they return the asset of the named type at the path, or null if there is none. A reader of a batch method then does not have to reverse-engineer why the type is being passed.

A test needs a Resources folder with a deliberate name collision: a texture and a text asset both called "1" at the root, and likewise under "tutorialimages". After `loadgameplaybutton`, it should assert that `meterbarbg` and `placeyourthumbTexture[0]` are non-null Textures. A second test should leave one expected path empty, say by removing "Images/left", and assert that `left` is still null while every other field loads. That pins down that absence is not papered over. A third check on the audio side would place a texture named like one of the clips and confirm that `gamesounds` holds three AudioClips after `loadmainmenuimages`.

One thing I would still check is whether any project asset is currently imported as something other than a Texture, for example a RenderTexture or a cubemap at one of these paths. Those derive from Texture, so the typed filter still accepts them. Only assets that were already failing the cast are affected, and those failures are precisely what this fixes.

@@ -1,8 +1,11 @@
 /*
  * Holds textures and audio clips loaded by path from Resources in three batches: the constructor,
  * loadmainmenuimages and loadgameplaybutton. A field stays null until the method that loads it has
- * run, so callers must call the right batch before reading it. Each load uses an as-cast, so a
- * missing asset or an asset of another type leaves null instead of throwing.
+ * run, so callers must call the right batch before reading it. Each load asks Resources for the
+ * expected type (Texture or AudioClip), so when several assets share a path name but differ in
+ * type, the one of the expected type is returned rather than whichever the untyped lookup finds
+ * first. A missing asset, or a path with no asset of the expected type, still leaves null instead
+ * of throwing.
  */
 using UnityEngine;
 
@@ -80,8 +83,8 @@
 		loadingimages = new Texture[2];
 
 		
-		loadingimages[0] = Resources.Load("Images/powerups") as Texture;
-		loadingimages[1] = Resources.Load ("Images/thumb") as Texture;
+		loadingimages[0] = loadtexture ("Images/powerups");
+		loadingimages[1] = loadtexture ("Images/thumb");
 		
 		
 	}
@@ -97,26 +100,27 @@
 		gamesounds = new AudioClip[3];
 		
 
-		splash = Resources.Load ("Images/bg") as Texture;
-		line[0]= Resources.Load ("Images/line1") as Texture;
-		line[1]= Resources.Load ("Images/line2") as Texture;
-		line[2]= Resources.Load ("Images/line3") as Texture;
+		splash = loadtexture ("Images/bg");
+		line[0]= loadtexture ("Images/line1");
+		line[1]= loadtexture ("Images/line2");
+		line[2]= loadtexture ("Images/line3");
 		
-		musicbox= Resources.Load ("Images/MainMenu/choose-music-box") as Texture;
+		musicbox= loadtexture ("Images/MainMenu/choose-music-box");
 
-		whitebg= Resources.Load ("Images/whte") as Texture;
+		whitebg= loadtexture ("Images/whte");
 
 		// These paths have no folder, so the clips must sit directly under a Resources folder, not
-		// under Images.
-		gamesounds[0]= Resources.Load ("Florred_1") as AudioClip;
-		gamesounds[1]= Resources.Load ("Journey through the stars_1") as AudioClip;
-		gamesounds[2]= Resources.Load ("Align_1") as AudioClip;
+		// under Images. Asking for AudioClip keeps a texture or other asset with the same name at
+		// the root from being returned in place of the clip.
+		gamesounds[0]= loadclip ("Florred_1");
+		gamesounds[1]= loadclip ("Journey through the stars_1");
+		gamesounds[2]= loadclip ("Align_1");
 
 
-		exitprompt= Resources.Load ("Images/q2") as Texture;
-		aboutcompanybg= Resources.Load ("Images/about-screen") as Texture;
-		aboutproductbg= Resources.Load ("Images/about-us") as Texture;
-		trythisfirst= Resources.Load ("Images/try-this") as Texture;
+		exitprompt= loadtexture ("Images/q2");
+		aboutcompanybg= loadtexture ("Images/about-screen");
+		aboutproductbg= loadtexture ("Images/about-us");
+		trythisfirst= loadtexture ("Images/try-this");
 
 		
 	}
@@ -127,30 +131,51 @@
 		// Images.
 		placeyourthumbTexture = new Texture[2];
 		// The first five paths here sit at the Resources root, unlike the Images/ paths that
-		// follow.
-		updating= Resources.Load ("level-update") as Texture;
-		scoreheader= Resources.Load ("header") as Texture;
-		freezscreen= Resources.Load ("freeze-effect") as Texture;
-		meterbarbg= Resources.Load ("1") as Texture;
-		meterbar= Resources.Load ("blood_bar_3") as Texture;
-		resumebutton= Resources.Load ("Images/resume") as Texture;
-		barglow= Resources.Load ("Images/bar-glow") as Texture;
-		currentobjectiveTexture= Resources.Load ("Images/new3") as Texture;
-		backgroundpausescreen= Resources.Load ("Images/pause-box") as Texture;
-		left= Resources.Load ("Images/left") as Texture;
-		right= Resources.Load ("Images/right") as Texture;
-		center= Resources.Load ("Images/centre") as Texture;
-		placeyourthumbTexture[0]=Resources.Load ("tutorialimages/1") as Texture;
-		placeyourthumbTexture[1]=Resources.Load ("Images/place-thumb") as Texture;
-		yellowblock= Resources.Load ("Images/block4") as Texture;
-		redblock= Resources.Load ("Images/block1") as Texture;
-		greenblock= Resources.Load ("Images/block 3") as Texture;
-		blueblock= Resources.Load ("Images/block2") as Texture;
+		// follow. Short root names such as "1" are the most likely to be shared with assets of
+		// another type, which is why every load asks for Texture explicitly.
+		updating= loadtexture ("level-update");
+		scoreheader= loadtexture ("header");
+		freezscreen= loadtexture ("freeze-effect");
+		meterbarbg= loadtexture ("1");
+		meterbar= loadtexture ("blood_bar_3");
+		resumebutton= loadtexture ("Images/resume");
+		barglow= loadtexture ("Images/bar-glow");
+		currentobjectiveTexture= loadtexture ("Images/new3");
+		backgroundpausescreen= loadtexture ("Images/pause-box");
+		left= loadtexture ("Images/left");
+		right= loadtexture ("Images/right");
+		center= loadtexture ("Images/centre");
+		placeyourthumbTexture[0]=loadtexture ("tutorialimages/1");
+		placeyourthumbTexture[1]=loadtexture ("Images/place-thumb");
+		yellowblock= loadtexture ("Images/block4");
+		redblock= loadtexture ("Images/block1");
+		greenblock= loadtexture ("Images/block 3");
+		blueblock= loadtexture ("Images/block2");
 
 			// Uses the same path as exitprompt, but because this batch sets it, the field is
 			// filled even when loadmainmenuimages never ran.
-			exitprompt2= Resources.Load ("Images/q2") as Texture;
+			exitprompt2= loadtexture ("Images/q2");
 
+	}
+
+	/// <summary>
+	/// Loads the Texture stored at path. The type is passed to Resources so that another asset
+	/// with the same name, such as an AudioClip or a text asset, cannot hide the texture. Returns
+	/// null when no texture exists at path.
+	/// </summary>
+	private static Texture loadtexture(string path)
+	{
+		return Resources.Load (path, typeof(Texture)) as Texture;
+	}
+
+	/// <summary>
+	/// Loads the AudioClip stored at path. The type is passed to Resources so that another asset
+	/// with the same name, such as a texture, cannot hide the clip. Returns null when no clip
+	/// exists at path.
+	/// </summary>
+	private static AudioClip loadclip(string path)
+	{
+		return Resources.Load (path, typeof(AudioClip)) as AudioClip;
 	}
 	
 #endregion
